The standing enemy declares a `health` value, an `isdead` flag and a `healthbar` scrollbar, but none of them ever changes. A first hit leaves the enemy showing full health. The bar stays full and visible through the death animation, and `isdead` stays false after the enemy has died. Anything that reads these fields sees a healthy, living enemy until the object is destroyed.

Health and its bar should follow the hits the enemy takes, with each hit before the lethal one taking an equal share. `isdead` should become true when the enemy dies, and the bar should disappear then. Death timing, the enemy count and the completion behaviour must stay as they are.

Right now death depends only on `standbulletfire`. The alive branch runs while the counter is below 2. Once the counter reaches 2, the `else if (standbulletfire >= 1)` branch sets the "Dead" animator bool, schedules `Destroy` five seconds out and lowers `Gamemanager.totalenemy`. A private `togle` int keeps that work to a single frame. Nothing in the class reads or writes `health`, `isdead` or `healthbar` after the field initialisers, so `health` stays 100, `isdead` stays false and the scrollbar never moves. The fields look like they were meant to show the enemy's state, but nothing connects them to the hit counter.

The fix is to derive health from the hit count instead of keeping a second counter. Hits are the only damage model this enemy has, and the program's enemy tests drive death by setting `standbulletfire` to 2 directly. Making `health` the authority and subtracting damage from it would give two sources of truth. It would also break that test path, which never touches `health`. So `standbulletfire` stays in charge. Health becomes the inspector value scaled by how many of the lethal hits have landed.

I add a private constant `deathhits` set to 2, the threshold that already stands in the alive condition. I also add `maxhealth`, which captures whatever `health` holds when `Start` runs, so a designer can still set a different starting value in the inspector. A small `RefreshHealth` method computes `maxhealth * Mathf.Clamp01(1f - (float)standbulletfire / deathhits)` and, when a scrollbar is assigned, sets `healthbar.size` to the resulting fraction. `Update` calls it first thing every frame. I prefer that over hooking into whatever increments `standbulletfire`. That code lives elsewhere, and the tests poke the field directly, so reading the counter each frame is the only approach that catches every path. The cost is a division, a subtraction, a multiply and a field write per frame.

The alive condition becomes `standbulletfire < deathhits`, which is the same test the old two-part condition reduced to. I replace the comment that explained the redundancy. I leave the `else if (standbulletfire >= 1)` line as it is. It is only reached when the counter is at least 2, so it already behaves as a plain else, and the death threshold is still 2 either way.

`isdead` takes over the job of `togle`. Inside the death branch the guard becomes `if (!isdead)`, and its first statement sets `isdead = true`. `totalenemy--` and the `complete` coroutine check still run exactly once. Then `togle = 1;` goes away, and the one-frame comment is reworded to name `isdead`. Setting the public flag at the same moment the death animation starts means other scripts can rely on it. This is one difference a caller can observe besides `health` and the bar. `Start` also resets `isdead` to false, so an inspector tick on that box cannot stop the enemy from dying.

Hiding the bar happens in the same one-time block. The code calls `healthbar.gameObject.SetActive(false)`, guarded by a null check. The scene builder adds this component to a fresh object and only assigns `spawnpoint`, so in that scene `healthbar` is null, and every use of it must tolerate that. `RefreshHealth` has the same guard. It also returns early once `isdead` is true, so later frames of the five-second delay do not keep writing to a hidden bar.

Here is one hit on an enemy that starts with 100. Under the present code, after `standbulletfire` becomes 1, `health` reads 100 and the bar size is whatever it was in the scene. Under the new code, the next frame gives `health` = 100 × (1 − 1/2) = 50 and a bar size of 0.5, and the enemy keeps turning and firing because 1 is below `deathhits`. At the second hit the counter is 2. `RefreshHealth` runs while `isdead` is still false and produces 0 health and size 0. The death branch then sets `isdead`, hides the bar, triggers the animation and lowers `totalenemy` once, as before.

Some edge cases need care. If something sets the counter straight to 3, the factor 1 − 3/2 is negative, and `Clamp01` keeps health at 0 rather than −50. A negative counter still counts as alive under the `< deathhits` test, as it did before. Its factor of 1.5 is clamped to 1, so health never rises above the starting value. If a designer sets `health` to 0 in the inspector, `maxhealth` is 0, and the size calculation uses 0 instead of dividing by zero. The enemy still dies only on hits.

One assumption needs checking. Because `health` is now rewritten every frame, anything that writes to it from outside would be overwritten. Since death has never looked at `health`, probably nothing does, but I should search the bullet and player scripts before relying on it. The file header and the `standbulletfire` summary get a sentence each saying that hits now move `health` and the bar and that `isdead` is set on death. The header no longer describes death as only a counter effect.

Nothing in the firing path changes. The timer, the 0.001 slider decrement, the game-over panel branch and the prefab loading all stay the same. Start still sets `standbulletfire` to 0 before anything else, and the new lines follow it.

A test should build the enemy the way the scene does, with no scrollbar. With the counter at 1 and one frame run, it should assert `health` is 50 and `isdead` is false. After setting the counter to 2 and running several frames, `isdead` should be true, `health` 0, and `Gamemanager.totalenemy` lower by exactly one. A second case with a scrollbar assigned should check size 0.5 after one hit and an inactive bar after death. The existing case that sets `standbulletfire` to 2 should keep passing unchanged.

@@ -4,7 +4,8 @@
  * scene's "Health" slider. It shares state through the static Gamemanager.totalenemy count and the
  * Gamemanager on "Gamemaster". Firing stops once that count is zero, and a slider at or below zero
  * sets the panel name to game over. Death is driven by the public standbulletfire counter; it
- * lowers the count and can start the "complete" coroutine.
+ * lowers the count and can start the "complete" coroutine. The same counter also sets health and the
+ * optional healthbar, and the death branch marks isdead and hides the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,16 @@
     public GameObject spawnpoint;
     private float counter;
 
-    private int togle;
+    // Hits needed to kill; each hit below this takes an equal share of maxhealth.
+    private const int deathhits = 2;
+    // Full health, taken from the inspector value of health when the enemy starts.
+    private float maxhealth;
     public Scrollbar healthbar;
 
     /// <summary>
     /// Hit count read every frame. The values 0 and 1 keep the enemy active, and 2 or more sends it
-    /// into the death branch.
+    /// into the death branch. Each hit also takes half of the starting health off health and off
+    /// the healthbar, which is hidden once the enemy dies.
     /// </summary>
     public int standbulletfire;
 
@@ -36,6 +41,9 @@
     void Start()
     {
         standbulletfire = 0;
+        isdead = false;
+        maxhealth = health;
+        RefreshHealth();
         player = GameObject.FindGameObjectWithTag("Player");
         standanim = GetComponent<Animator>();
 
@@ -46,8 +54,10 @@
     // Update is called once per frame
     void Update()
     {
-        // The first test is covered by the second, so this is simply standbulletfire below 2.
-        if (standbulletfire == 0 || standbulletfire < 2)
+        RefreshHealth();
+
+        // Below deathhits the enemy keeps tracking and firing; at deathhits or more it dies.
+        if (standbulletfire < deathhits)
         {
 
             var lookrot = Quaternion.LookRotation(player.transform.position - transform.position);
@@ -84,10 +94,15 @@
         else if (standbulletfire >= 1)
         {
             
-            // togle limits the death work to one frame; without it, totalenemy would drop again on
+            // isdead limits the death work to one frame; without it, totalenemy would drop again on
             // every frame of the 5-second Destroy delay.
-            if (togle == 0)
+            if (!isdead)
             {
+                isdead = true;
+                if (healthbar != null)
+                {
+                    healthbar.gameObject.SetActive(false);
+                }
                 standanim.SetBool("Dead", true);
                 Destroy(gameObject, 5f);
 
@@ -97,8 +112,22 @@
                     GameObject.Find("Gamemaster").GetComponent<Gamemanager>().StartCoroutine("complete");
                 }
             }
-            togle = 1;
             Debug.Log("stanenemyhit");
         }
     }
+
+    // Derives health from the hit count and shows it on healthbar. With deathhits at 2, one hit
+    // leaves half of maxhealth and two leave nothing. Stops once the enemy is dead.
+    private void RefreshHealth()
+    {
+        if (isdead)
+        {
+            return;
+        }
+        health = maxhealth * Mathf.Clamp01(1f - (float)standbulletfire / deathhits);
+        if (healthbar != null)
+        {
+            healthbar.size = maxhealth > 0f ? health / maxhealth : 0f;
+        }
+    }
 }
